Moving a transition to another clip pair always removes it from where it was. There is no way to put the same transition on a second pair and keep the first, short of rebuilding it by hand. Let a caller ask for the original to stay, still as one undoable step. Whatever already sits between the target clips is replaced, even if that is the original itself. Undoing such a copy should seek to and select the transition it had replaced, or the original if the target was empty. Callers that don't ask must get today's move unchanged.

The command is built from smaller ones: a list of deletes and a single add. When it is constructed, InitCommand puts a delete for _transitionContent into the list unconditionally, then looks for a transition between the target clips and adds a second delete if it finds a different one. Nothing in the constructor's arguments can influence the first delete, so every use of this class takes the source transition away.

That is right for a move, but it is the only thing that stands between this class and a copy. The header says the add already takes the original's material, type and duration, and the target slot is already cleared before the add runs. A copy is therefore the same plan with one delete left out, and undo follows from the same sub-commands, because a delete that is never planned has nothing to restore.

The option I want is a trailing boolean on the constructor, keepSource, defaulting to false. TransOper builds this command with five positional arguments ending in the callback, and that call keeps compiling and keeps meaning a move. Putting the new argument last and giving it a default is what makes this safe. Inserting it beside the track id would break that call for no gain.

I consider a separate copy command and decide against it. It would need the same lookup, the same ordering of deletes and add, and the same event replay, with one condition different. Two classes that have to agree on all of that are harder to keep right than one flag read while the plan is built. Reusing only the basic add command is not enough either, since it would leave out the planned delete for a transition already between the target clips.

The delicate part is the Equals check. Today it exists because the source is already in the delete list: if the lookup returns the source itself, adding it again would schedule it twice. Once the source is kept, that reasoning turns around. If the lookup returns the source and I leave the check as it is, no delete is planned at all, and the add runs against a slot that is still occupied.

So the rule has to depend on the mode. When the original is kept, anything found between the target clips gets a delete, including the original. When it is not kept, the present check applies exactly as now. I put this in a small method, MustClearTarget, with early returns, because squeezed into a single condition the two reasons would be hard to tell apart and the comment explaining the double delete would no longer fit what it sits on.

Copying a transition onto its own clip pair then comes down to delete and re-add, which is also what a move onto its own pair plans today. I think that is the sensible reading of the request: two transitions cannot usefully share one slot, and the command still leaves one there. It also spares the constructor from having to refuse the call or produce an empty command.

Take a source T1 between clips A and B, with T2 already between C and D, and the target being C and D. Under the present lines the list holds two deletes, T1 and then T2. With keepSource left out, the new lines give the same two in the same order. With keepSource set to true the list holds only T2, so T1 is never touched by execute or undo. If C and D have nothing between them, the copy plans no deletes at all, and an empty list passes through ForEach harmlessly.

Now take T1 with A and B as the target. The present lines plan one delete, because Equals recognises T1, provided the lookup yields something equal to the content passed in. The copy also plans one delete, but it arrives by the other route: the unconditional delete is skipped and the lookup result is cleared. The copy path does not rely on equality at all, so it holds even if the lookup yields a separate object for the same transition.

Undo needs a decision of its own. AfterExecuteCmd starts from the original content and only switches to the added transition after an execute, so after undo the original is sought and selected. For a move that is exactly the transition that has just come back. For a copy the original has never gone anywhere, and if T2 was replaced, it is T2 that undo restores. Jumping to T1 would take the user away from the place where the timeline has just changed.

I therefore remember what the lookup found in _targetTransition and let GetUndoFocus choose it when the source was kept and the slot was occupied. Otherwise it returns the original, which covers every move as well as a copy into an empty slot. In the T1 and T2 case, if T1's midpoint is at 110 and T2's is at 512, undoing a move seeks to 110 as it does now, while undoing a copy seeks to 512. After an execute the initial choice is overwritten by the added transition, so that side is unaffected.

The order of assignments in the constructor matters. InitCommand is called at the end of it and reads the flag, so _keepSource has to be set alongside the other fields before that call. The planning also has to stay in construction, since the existing comment notes that the delete commands capture thumbnails and seek times while the transitions are still in place. The lookup result is simply held in a field instead of a local, and it is already handed on to a delete command that outlives the TransitionLogic instance.

One thing still has to be checked outside this class: whether a clip that ends up carrying both the kept transition and the new one has enough material for both. With a move to a neighbouring pair the source's share is released, and with a copy it is not. The rules for that probably belong to whatever decides that a drop is allowed, so I would have whoever first passes the flag confirm it. I do not want to guess at a limit here.

Tests should pin the planned work and the undo focus. A move onto an occupied pair still deletes both transitions and returns to the original on undo. A copy onto an occupied pair deletes only the occupant and selects it again on undo, and a copy into an empty pair deletes nothing and selects the original. A copy onto its own pair deletes the original exactly once and leaves one transition there. The header and field comments also need to change, since both currently state that the original is always among the deletes.

@@ -1,7 +1,9 @@
 /*
- * Moves a transition to a new clip pair on a destination track as one undoable command, composed
- * of basic delete and add commands. At construction it plans deletes for the original transition
- * and for any other transition already between the target clips. It also plans an add that copies
+ * Moves or copies a transition to a new clip pair on a destination track as one undoable command,
+ * composed of basic delete and add commands. At construction it plans deletes for the original
+ * transition, unless the caller asks to keep it, and for any other transition already between the
+ * target clips. A kept original that itself sits between the target clips is still deleted, since
+ * the add needs that slot. It also plans an add that copies
  * the original's material, type and duration. Execute runs the deletes and then the add; UnExecute
  * reverses that order. AfterExecuteCmd replays the sub-commands' events in matching order, then
  * seeks the preview to the resulting transition's midpoint, selects it and refreshes the property
@@ -25,22 +27,48 @@
         private string _trackId;
         private BasicAddTransitionCommand _addTransitionCommand;
         /// <summary>
-        /// Holds the original transition, plus any other transition already between clip A and clip
-        /// B on the destination track.
+        /// True when the command copies: the original transition stays where it is instead of being
+        /// deleted.
+        /// </summary>
+        private bool _keepSource;
+        /// <summary>
+        /// The transition found between clip A and clip B when the command is built, or null when
+        /// that slot is free. It can be the original transition itself.
+        /// </summary>
+        private TransitionContent _targetTransition;
+        /// <summary>
+        /// Holds the transitions that must go before the add: the original one, unless it is kept,
+        /// plus any other transition already between clip A and clip B on the destination track. A
+        /// kept original is still held here when it is the one between those clips.
         /// </summary>
         private List<BasicDeleteTransitionCommand> _deleteTransitionCommands;
 
+        /// <summary>
+        /// Plans the move, or the copy when <paramref name="keepSource"/> is true.
+        /// </summary>
+        /// <param name="transitionContent">The transition to move or copy.</param>
+        /// <param name="clipAID">ID of clip A in the target pair.</param>
+        /// <param name="clipBID">ID of clip B in the target pair.</param>
+        /// <param name="trackId">ID of the destination track.</param>
+        /// <param name="afterExecCmd">Callback that receives the track events.</param>
+        /// <param name="keepSource">
+        /// False to move the transition, true to leave it in place and add a copy between the
+        /// target clips. If the transition already sits between those clips, it is replaced by the
+        /// copy.
+        /// </param>
         public TransitionMoveCommand(TransitionContent transitionContent,
             string clipAID,
             string clipBID,
             string trackId,
-            Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
+            Func<ProfessionalTrackEventEntity, Task> afterExecCmd,
+            bool keepSource = false)
             : base(afterExecCmd)
         {
             _transitionContent = transitionContent; 
             _clipAID = clipAID;
             _clipBID = clipBID;
             _trackId = trackId;
+            _keepSource = keepSource;
             InitCommand();
         }
 
@@ -49,7 +77,8 @@
         /// </summary>
         public override async void AfterExecuteCmd()
         {
-            TransitionContent transitionContent = this._transitionContent;
+            // Only undo keeps this choice; after Execute the added transition takes its place.
+            TransitionContent transitionContent = GetUndoFocus();
             RefreshProject();
             if (CurrentCmdExecuteType == CmdExecuteType.Execute)
             {
@@ -60,8 +89,9 @@
             }
 
             // After undo, the add command reports TransitionDelete first, then each delete command
-            // reports TransitionAdd for its restored transition. The original content is used for
-            // seek and selection.
+            // reports TransitionAdd for its restored transition. A move uses the original content
+            // for seek and selection; a copy uses the transition it had replaced between the target
+            // clips, or the original when nothing was there.
             _addTransitionCommand?.AfterExecuteCmd();
             if (CurrentCmdExecuteType == CmdExecuteType.UnExecute)
             {
@@ -127,17 +157,55 @@
 
             // Delete commands are built here, before anything changes, so they capture the
             // thumbnails and seek times of transitions still in place.
-            _deleteTransitionCommands.Add(new BasicDeleteTransitionCommand(_transitionContent, AfterExecCmd));
+            if (!_keepSource)
+            {
+                _deleteTransitionCommands.Add(new BasicDeleteTransitionCommand(_transitionContent, AfterExecCmd));
+            }
             using (TransitionLogic transitionLogic = new TransitionLogic())
             {
-                var transitionA = transitionLogic.FindTransition(_trackId, this._clipAID, this._clipBID);
-                // The Equals check keeps the moved transition from being scheduled for deletion
-                // twice when it already sits between the same clips.
-                if (transitionA != null && !Equals(transitionA, _transitionContent))
+                _targetTransition = transitionLogic.FindTransition(_trackId, this._clipAID, this._clipBID);
+                if (MustClearTarget())
                 {
-                    _deleteTransitionCommands.Add(new BasicDeleteTransitionCommand(transitionA, AfterExecCmd));
+                    _deleteTransitionCommands.Add(new BasicDeleteTransitionCommand(_targetTransition, AfterExecCmd));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the transition between the target clips needs a delete of its own.
+        /// </summary>
+        private bool MustClearTarget()
+        {
+            if (_targetTransition == null)
+            {
+                return false;
+            }
+
+            // A kept original has no delete planned yet, so whatever sits between the target clips
+            // is cleared here, even when that is the original itself.
+            if (_keepSource)
+            {
+                return true;
+            }
+
+            // The Equals check keeps the moved transition from being scheduled for deletion
+            // twice when it already sits between the same clips.
+            return !Equals(_targetTransition, _transitionContent);
+        }
+
+        /// <summary>
+        /// Picks the transition to seek to and select after undo.
+        /// </summary>
+        private TransitionContent GetUndoFocus()
+        {
+            // Undoing a copy changes only the target slot, so the transition restored there is the
+            // one to show.
+            if (_keepSource && _targetTransition != null)
+            {
+                return _targetTransition;
+            }
+
+            return _transitionContent;
         }
 
         private void ClearSelections()
